In the designer, the chart icon's sample preview depends on which property was changed last. Changing Interval rebuilds the samples, applies that interval's bar settings and time quantum, and redraws. Changing ShowAllTracks only rebuilds the samples, so the interval's bar settings can be lost, the quantum may never be set, and no redraw is requested. Both properties should leave the preview in the same state for the same values, so that what the designer shows can be trusted. Changing Interval should give the preview it gives today, and runtime behaviour should stay as it is.

The design-time preview is built from two property callbacks, and they do different amounts of work. OnIntervalChanged calls CreateSampleTracks, makes sure there is an m_trend to compute spans from, asks GetIntevalQuery for the span, picks a QuantumTime from its length and finally calls Update(true) on the inner chart. OnShowAllTracksChanged calls CreateSampleTracks and stops there.

That difference matters because rebuilding the samples is not a neutral step. The comment in the interval callback says that GetIntevalQuery sets BarTWidth and XBarType for the monthly and daily cases, and that this can replace what CreateSampleTracks has just set. So both methods write the same two settings, and the one that runs last wins. After an Interval change the query wins; after a ShowAllTracks change the samples win.

The result is a preview that depends on history. Suppose someone picks a monthly interval and then turns ShowAllTracks off. The first step ends with the bar settings from GetIntevalQuery. The second runs CreateSampleTracks again, which can put its own values back, and nothing afterwards restores the ones belonging to the interval. Had the same two properties been changed in the opposite order, the query's settings would have survived.

The quantum has a similar gap, most obvious on a fresh icon. If ShowAllTracks is changed while Interval is still at its default "ALL", OnIntervalChanged has never run, because a property callback fires only on an actual change. QuantumTime therefore stays at whatever the inner chart already holds, and m_trend is not given its placeholder by this callback. The samples are rebuilt against a quantum nobody chose for them.

With the new sequence the same action creates the 24-hour placeholder, and "ALL" should select that whole range, since it is meant to cover the full recorded span. Twenty-four hours is not below 10 but is below 100, so QuantumTime becomes 200000. "LASTWEEK" gives 168 hours and lands in the band below 500, so it gets 2000000 whether Interval or ShowAllTracks is the property that moved last.

The missing redraw is the third difference. The interval path ends with Chart.chart.Update(true), commented as redrawing the sample data with the new quantum. The ShowAllTracks path asks for nothing. CreateSampleTracks may well trigger some drawing of its own, which I would still have to check, but even then that drawing happens before the interval's settings are reapplied. An explicit Update at the end is the only point where everything is known to be in place.

I want one sequence that both callbacks share, so I move the body of the interval callback into a private instance method, RefreshSamplePreview, and have each callback call it inside its existing DesignMode check. The alternative is to copy the missing steps into OnShowAllTracksChanged. That would repair today's symptom and leave two copies of an order-sensitive sequence, and a divergence of exactly that kind is what causes the problem now.

I also considered reversing the order, so that CreateSampleTracks runs last and its bar settings always win. That would make the two callbacks agree as well, but it would change the preview people get today from picking a monthly or daily interval. Keeping the query last leaves the interval path's result alone and brings the other path into line with it. I state the ordering requirement in a comment, because it is easy to break without noticing.

The shared method has no event arguments, so it reads the Interval property where the old code used e.NewValue. By the time a dependency-property callback runs, GetValue already returns the new value, so the string passed to GetIntevalQuery is the same for an Interval change. For a ShowAllTracks change, the property is the only sensible source, since e.NewValue there is a bool.

The choice of quantum goes into its own small method, ApplySampleQuantum, which takes the span and assigns chart.QuantumTime directly. Returning a number would read slightly more neatly, but it would make me commit to a numeric type for a property that belongs to the inner chart. Plain assignments of the literals keep working exactly as they do now. The thresholds and values are carried over unchanged, including the strict comparisons, so a span of exactly 100 hours still falls into the next band up.

The placeholder keeps its condition: it is created only when m_trend is null, and once there it is reused. Toggling ShowAllTracks repeatedly therefore does not replace a trend that already exists. When both properties are set while a page is being loaded in the designer, the refresh simply runs twice, and the second run sees both values. The final state no longer depends on the order in which they are written, at the price of one extra redraw in the designer.

Nothing changes outside design mode. Both callbacks keep their DesignMode test, and RefreshSamplePreview is private with no other caller. At runtime a changed Interval still waits for the next load, and a changed ShowAllTracks still does nothing in its callback. The designer toolbox probably creates this icon through its parameterless constructor, and that is unaffected, as the public properties and callback signatures stay the same.

Two comments stop being true and need to follow. The summary at the top of the class file credits only Interval with deriving a QuantumTime, and the ShowAllTracks summary says its callback only rebuilds the design-time samples. Both should now say that either property refreshes the whole preview. The remarks about the placeholder and the example spans belong with the code they explain, so they move into the new methods.

A test should pin down order independence. In design mode, it sets a monthly interval and then ShowAllTracks to false on one icon, does the reverse on another, and compares BarTWidth, XBarType and QuantumTime on the inner charts. A second case changes only ShowAllTracks on a fresh icon and expects a quantum of 200000. A third changes Interval to "LASTWEEK" and expects 2000000, which guards the existing path. Finally, with design mode off, changing ShowAllTracks should leave the inner chart's quantum untouched.

@@ -2,8 +2,9 @@
  * Exposes the chart icon's settings as dependency properties. Most change callbacks copy the new
  * value onto the inner chart control; the two font-size callbacks also redraw it. Trend,
  * ShowTrackNumber and Update have no callback and are read only while trend data is loaded. In
- * design mode, changing Interval or ShowAllTracks rebuilds the sample series. Interval also
- * derives a QuantumTime from the length of the span its query would cover.
+ * design mode, changing Interval or ShowAllTracks refreshes the whole sample preview: the series
+ * are rebuilt, the bar settings of the current Interval are applied, a QuantumTime is derived
+ * from the length of the span its query would cover, and the inner chart is redrawn.
  */
 using System;
 using System.Windows;
@@ -157,34 +158,7 @@
             Chart Chart = (Chart)d;
             if (DesignMode)
             {
-                Chart.CreateSampleTracks();
-                // GetIntevalQuery computes every span from m_trend's dates, so a placeholder
-                // covering the last 24 hours is created before it is first called.
-                if (Chart.m_trend == null)
-                {
-                    Chart.m_trend = new TrendDescriptor();
-                    Chart.m_trend.StartDate = DateTime.Now.Subtract(TimeSpan.FromDays(1));
-                    Chart.m_trend.EndDate = DateTime.Now;
-                }
-
-                // Besides building the query, GetIntevalQuery sets BarTWidth and XBarType for the
-                // monthly and daily cases. This can replace the values CreateSampleTracks has just
-                // set.
-                QueryTrendDescriptor qt = Chart.GetIntevalQuery((string)e.NewValue);
-                TimeSpan ts = qt.EndDate.Subtract(qt.StartDate);
-                // QuantumTime grows with the span length in hours. With the 24-hour placeholder,
-                // "LASTDAY" gives 24 h and so 200000. "LASTWEEK" gives 168 h and lands in the
-                // below-500 band, so 2000000. The year-long monthly cases exceed 2000 h and get
-                // 100000000.
-                if (ts.TotalHours < 1) Chart.chart.QuantumTime = 1000;
-                else if (ts.TotalHours < 10) Chart.chart.QuantumTime = 20000;
-                else if (ts.TotalHours < 100) Chart.chart.QuantumTime = 200000;
-                else if (ts.TotalHours < 500) Chart.chart.QuantumTime = 2000000;
-                else if (ts.TotalHours < 1000) Chart.chart.QuantumTime = 5000000;
-                else if (ts.TotalHours < 2000) Chart.chart.QuantumTime = 10000000;
-                else Chart.chart.QuantumTime = 100000000;
-                // Redraws the sample data with the new quantum.
-                Chart.chart.Update(true);
+                Chart.RefreshSamplePreview();
             }
         }
 
@@ -245,7 +219,8 @@
 
         /// <summary>
         /// When false, only the column at index ShowTrackNumber is turned into a series and filled
-        /// with data. The callback only rebuilds the design-time samples.
+        /// with data. The callback acts only in design mode, where it refreshes the sample preview
+        /// in the same way as a change of Interval.
         /// </summary>
         public static readonly DependencyProperty ShowAllTracksProperty =
             DependencyProperty.Register("ShowAllTracks", typeof(bool), typeof(Chart),
@@ -261,7 +236,7 @@
             if (DesignMode)
             {
                 Chart Chart = (Chart)d;
-                Chart.CreateSampleTracks();
+                Chart.RefreshSamplePreview();
             }
         }
 
@@ -348,5 +323,51 @@
             Chart.chart.ShowPrintButton = (bool)e.NewValue;
         }
         #endregion
+
+        #region Design Preview
+        /// <summary>
+        /// Brings the design-time preview in line with the current property values. Every callback
+        /// that affects the samples goes through here, so the result does not depend on which
+        /// property was changed last. Call it only in design mode.
+        /// </summary>
+        private void RefreshSamplePreview()
+        {
+            CreateSampleTracks();
+
+            // GetIntevalQuery computes every span from m_trend's dates, so a placeholder
+            // covering the last 24 hours is created before it is first called.
+            if (m_trend == null)
+            {
+                m_trend = new TrendDescriptor();
+                m_trend.StartDate = DateTime.Now.Subtract(TimeSpan.FromDays(1));
+                m_trend.EndDate = DateTime.Now;
+            }
+
+            // Besides building the query, GetIntevalQuery sets BarTWidth and XBarType for the
+            // monthly and daily cases. CreateSampleTracks sets them too, so the query has to come
+            // after it for the settings of the interval to be the ones that remain.
+            QueryTrendDescriptor qt = GetIntevalQuery(Interval);
+            ApplySampleQuantum(qt.EndDate.Subtract(qt.StartDate));
+
+            // Redraws the sample data with the new bar settings and quantum.
+            chart.Update(true);
+        }
+
+        /// <summary>
+        /// Sets a QuantumTime that grows with the span length in hours. With the 24-hour
+        /// placeholder, "LASTDAY" gives 24 h and so 200000. "LASTWEEK" gives 168 h and lands in the
+        /// below-500 band, so 2000000. The year-long monthly cases exceed 2000 h and get 100000000.
+        /// </summary>
+        private void ApplySampleQuantum(TimeSpan ts)
+        {
+            if (ts.TotalHours < 1) chart.QuantumTime = 1000;
+            else if (ts.TotalHours < 10) chart.QuantumTime = 20000;
+            else if (ts.TotalHours < 100) chart.QuantumTime = 200000;
+            else if (ts.TotalHours < 500) chart.QuantumTime = 2000000;
+            else if (ts.TotalHours < 1000) chart.QuantumTime = 5000000;
+            else if (ts.TotalHours < 2000) chart.QuantumTime = 10000000;
+            else chart.QuantumTime = 100000000;
+        }
+        #endregion
     }
 }
